Opening the damages list for one item always restores whatever state was last saved. State left over from another item can therefore replace what this launch asked for, and damage could be recorded against the wrong equipment. Saved state should come back only when it was saved for the same item, account and contract. Edits must still survive the screen being recreated or reopened for the same item.

OnCreate calls controller.ReloadFromState() on every creation, with no condition. The comment above it gives the purpose as keeping edits across a recreation, but OnCreate also runs on a fresh launch. The item detail fragment opens this activity with an ordinary Intent, so each item the user picks goes through the same path. OnPause saves the state every time without noting which item it was for, so nothing in these lines can tell one item's leftovers from another's.

Take item A100 on account C1 and contract K7. The user adds damages and leaves, and OnPause saves. Then B200 on the same account and contract is opened. The controller is built from B200's extras, but the present OnCreate reloads over it straight away, probably with A100's damages. With the new check, the recorded identity is A100, C1 and K7 while the launch identity is B200, C1 and K7. They differ, so the reload is skipped and the controller stays as the extras built it. If A100 is opened again before anything else is paused here, the identities match and the reload happens as it does today.

The obvious small fix is to reload only when bundle is not null. That covers recreation, but it also drops the state when the user finishes and reopens the same item, which works today and may be how unfinished damages reappear. Comparing identities keeps that case. It needs no separate bundle test either: a recreated activity has the same intent extras and has already been through OnPause, so its identity matches. I keep the identity in the activity's private preferences, not in a static field, because the saved state may outlive the process. That leaves the controller's own stored state in its present form.

The identity joins contract, account and item with a line break, which should not occur in any of them. A missing extra joins as an empty string, so it still compares consistently. I leave quantity out: a changed quantity does not make it a different item, and such a launch keeps reloading as now. The identity is written after SaveState, so if that call throws, the old identity stays beside the old state. State saved before this change has no recorded identity, so it is ignored once and then overwritten at the next pause. The header comment says the controller is simply reloaded on create, so it has to be corrected too.

One assumption needs checking first: that the controller keeps a single saved state and not one per item. If it is stored per item, going from A100 to B200 and back would skip a reload that is valid today. I also want to confirm that ReloadFromState does no first-time setup that a fresh launch needs. Tests should pin down that a different item, account or contract does not reload, that the same three do, and that rotating the device keeps unsaved edits.

@@ -1,7 +1,8 @@
 /*
  * Hosts the damage list fragment for one item and owns the DamageAdminDamagesListController it
  * shares with that fragment. The controller is built from the launching intent's item, account,
- * contract and quantity extras, reloaded from saved state on create and saved on each pause. The
+ * contract and quantity extras and saved on each pause. On create it is reloaded from saved state
+ * only when that state was saved for the same item, account and contract. The
  * fragment created is OffHireDamageAdminDamageListFragment, whose save strips image parameters.
  */
 using System;
@@ -24,8 +25,11 @@
         {
             base.OnCreate(bundle);
             // Reloads the state that OnPause saves, so edits made before the activity was
-            // recreated are kept.
-            controller.ReloadFromState();
+            // recreated are kept. State left by another item is not loaded over this one.
+            if (IsSavedStateForLaunchItem())
+            {
+                controller.ReloadFromState();
+            }
             
         }
 
@@ -33,6 +37,31 @@
         {
             base.OnPause();
             controller.SaveState();
+            // Records which item the state belongs to, for the check in OnCreate.
+            GetPreferences(Android.Content.FileCreationMode.Private)
+                .Edit()
+                .PutString(SavedStateItemKey, GetLaunchItemIdentity())
+                .Apply();
+        }
+
+        private const string SavedStateItemKey = "SavedStateItemKey";
+
+        private bool IsSavedStateForLaunchItem()
+        {
+            var savedIdentity = GetPreferences(Android.Content.FileCreationMode.Private)
+                .GetString(SavedStateItemKey, null);
+            return savedIdentity == GetLaunchItemIdentity();
+        }
+
+        /// <summary>
+        /// Identifies the item this activity was launched for. A missing extra counts as empty.
+        /// </summary>
+        private string GetLaunchItemIdentity()
+        {
+            return string.Join("\n",
+                this.Intent.GetStringExtra("ContractKey"),
+                this.Intent.GetStringExtra("AcctNoKey"),
+                this.Intent.GetStringExtra("ItemNoKey"));
         }
 
         /// <summary>
